The frame properties converter keeps each code mapping twice: once as a switch in ToDlgSet and again as a hand-written reverse switch in ToEngineSet. This applies to the horizontal alignment option, horizontal reference, vertical relative-to and vertical reference codes. Nothing ties the two copies together, so a change to one direction can leave the other stale and quietly break the round trip. Each correspondence between engine and dialog codes should be written down once and used in both directions. Every value that converts today must still convert the same way.

Four enumerations cross the converter, and each one has a switch in both directions. In ToDlgSet, engine item 524 swaps 1 and 2. Item 521 maps 0, 2 and 3 to 2, 0 and 1. Item 525 maps 1, 3, 4 and 5 to 0, 1, 3 and 4. Item 522 maps 2, 3 and 11 to 0, 1 and 2. ToEngineSet repeats each of these as a mirrored switch on dialog items 6, 7, 9 and 11. Every switch has no default, so codes that are not listed pass through unchanged.

The weakness is that each pairing lives in two places with nothing linking them. The comments already have to assure the reader that one switch is the exact reverse of the other, and that assurance can only be checked by comparing eight switches by eye.

I will describe each mapping as a pair of parallel int arrays, one for engine codes and one for dialog codes, where the same index means the same choice. A small static MapCode helper looks the value up in one array with System.Array.IndexOf. If the value is found, it returns the entry at that index in the other array. Otherwise it returns the value unchanged, which matches the missing default in the switches. ToDlgSet calls it with the engine array first, and ToEngineSet swaps the arguments. With this design the reverse mapping cannot drift, because there is only one table.

I considered a pair of dictionaries per mapping. That would bring back the duplication I am removing, because the inverse dictionary would again be written by hand. Building the inverse at runtime is possible but adds more machinery than four short tables need. I am deliberately not touching the 523 position kind. Its two directions are not inverses: ToDlgSet sends only 2 to 1 and everything else to 0, while ToEngineSet sends 0 to 5 and 1 to 2. A shared table would misrepresent that behaviour, so it stays as explicit code.

Behaviour must stay the same for every input. For example, engine 525 = 4 gives dialog 9 = 3 today, and 3 comes back as 4. With the tables, 4 is at index 2 of the engine array, where the dialog array holds 3, and the reverse lookup finds 3 at index 2 and returns 4. Engine 521 = 1 is not listed, so it passes through as 1 in both versions. There is one less obvious case, dialog 9 = 0. Today ToEngineSet turns it into 1. With the table, 0 is at index 0 of the dialog array and maps to engine 1, so the result is still 1. This holds even though ToDlgSet also produces 0 from an engine 0. Reading the same arrays from the dialog side reproduces every existing one-way quirk, because the old switches were exact mirrors of each other.

IndexOf returns the first match, so a table must never contain the same code twice on one side. None of the four tables does. For the self-inverse swap, the engine array is 1, 2 and the dialog array is 2, 1, so dialog 1 is found at index 1 and returns engine 2, as the old switch did.

The comments that refer to the switches need adjusting. The horizontal reference comment should now say that both directions read the same tables. The note about swapping 1 and 2 being its own inverse no longer describes the code and becomes a remark about using the shared table. The vertical reference comments stay true as they are. Also, Array is used fully qualified so that no new using directive is needed next to the parameter set imports.

A test should push every listed code of each of the four enumerations through ToDlgSet and back through ToEngineSet and check that it arrives unchanged. It should also check that a few unlisted codes, such as 7 for 521 or 0 for 525 on the engine side, pass through the same way the switches did. The outputs should be compared against the current converter for every code from 0 to 12.

@@ -53,6 +53,30 @@
 				this.engineSetId = engineSetId;
 			}
 
+			// Paired code tables: the engine code at each index corresponds to the dialog code
+			// at the same index. Codes not listed pass through unchanged in both directions.
+			static readonly int[] hOptionEngineCodes = { 1, 2 };
+			static readonly int[] hOptionDlgCodes = { 2, 1 };
+			static readonly int[] hRefEngineCodes = { 0, 2, 3 };	// paper, column, page
+			static readonly int[] hRefDlgCodes = { 2, 0, 1 };
+			static readonly int[] vRelEngineCodes = { 1, 3, 4, 5 };	// margin, text, left_margin, right_margin
+			static readonly int[] vRelDlgCodes = { 0, 1, 3, 4 };
+			static readonly int[] vRefEngineCodes = { 2, 3, 11 };
+			static readonly int[] vRefDlgCodes = { 0, 1, 2 };
+
+			/// <summary>
+			/// Maps a code through a pair of parallel tables
+			/// </summary>
+			/// <param name="value">code to map</param>
+			/// <param name="from">table the code is looked up in</param>
+			/// <param name="to">table holding the corresponding code at the same index</param>
+			/// <returns>the corresponding code, or value itself when it is not in from</returns>
+			static int MapCode(int value, int[] from, int[] to)
+			{
+				int index = System.Array.IndexOf(from, value);
+				return index < 0 ? value : to[index];
+			}
+
 			/// <summary>
 			/// ParameterSet of Engine to Dialog
 			/// </summary>
@@ -106,16 +130,8 @@
 				}
 				else
 				{
-					int v_h_option_type = engineSet.GetInt(524);
-					switch (v_h_option_type)
-					{
-						case 1:
-							v_h_option_type = 2;
-							break;
-						case 2:
-							v_h_option_type = 1;
-							break;
-					}
+					int v_h_option_type = MapCode(engineSet.GetInt(524)
+						, hOptionEngineCodes, hOptionDlgCodes);
 					dlgSet.SetInt(6, 5, v_h_option_type);
 				}
 
@@ -127,22 +143,10 @@
 
 				if (engineSet.ItemExist(521))
 				{
-					int v_h_ref_frame_type = engineSet.GetInt(521);
-
 					// Engine reference codes 0, 2 and 3 become dialog 2, 0 and 1; other codes pass
-					// through. ToEngineSet applies the exact reverse.
-					switch (v_h_ref_frame_type)
-					{
-						case 0:            //paper 
-							v_h_ref_frame_type = 2;
-							break;
-						case 2:             //column
-							v_h_ref_frame_type = 0;
-							break;
-						case 3:             //page
-							v_h_ref_frame_type = 1;
-							break;
-					}
+					// through. ToEngineSet reads the same tables in reverse.
+					int v_h_ref_frame_type = MapCode(engineSet.GetInt(521)
+						, hRefEngineCodes, hRefDlgCodes);
 					dlgSet.SetInt(7, 5, v_h_ref_frame_type);
 				}
 
@@ -156,43 +160,17 @@
 				}
 				else if (engineSet.ItemExist(525))
 				{
-					int v_rel_to = engineSet.GetInt(525);
-
-					switch (v_rel_to)
-					{
-						case 1:            //margin
-							v_rel_to = 0;
-							break;
-						case 3:             //text
-							v_rel_to = 1;
-							break;
-						case 4:             //left_margin
-							v_rel_to = 3;
-							break;
-						case 5:             //right_margin
-							v_rel_to = 4;
-							break;
-					}
+					int v_rel_to = MapCode(engineSet.GetInt(525)
+						, vRelEngineCodes, vRelDlgCodes);
 					dlgSet.SetInt(9, 5, v_rel_to);
 				}
 
 				if (engineSet.ItemExist(522))
 				{
-					int v_v_ref_frame_type = engineSet.GetInt(522);
 					// Codes 2, 3 and 11 map to dialog 0, 1 and 2; other codes pass through
 					// unchanged.
-					switch (v_v_ref_frame_type)
-					{
-						case 2:
-							v_v_ref_frame_type = 0;
-							break;
-						case 3:
-							v_v_ref_frame_type = 1;
-							break;
-						case 11:
-							v_v_ref_frame_type = 2;
-							break;
-					}
+					int v_v_ref_frame_type = MapCode(engineSet.GetInt(522)
+						, vRefEngineCodes, vRefDlgCodes);
 					dlgSet.SetInt(11, 5, v_v_ref_frame_type);
 				}
 
@@ -301,38 +279,16 @@
 
 				if (dlgSet.ItemExist(6))
 				{
-					int tmpAlignHOption = dlgSet.GetInt(6);
-					// Swapping 1 and 2 is its own inverse, so this matches the swap in ToDlgSet.
-					switch (tmpAlignHOption)
-					{
-						case 1:
-							tmpAlignHOption = 2;
-							break;
-						case 2:
-							tmpAlignHOption = 1;
-							break;
-					}
+					// The same table pair as in ToDlgSet, read from the dialog side.
+					int tmpAlignHOption = MapCode(dlgSet.GetInt(6)
+						, hOptionDlgCodes, hOptionEngineCodes);
 					engineSet.SetInt(524, 5, tmpAlignHOption);
 				}
 
 				if (dlgSet.ItemExist(9))
 				{
-					int tmpRelaTo = dlgSet.GetInt(9);
-					switch (tmpRelaTo)
-					{
-						case 0:			// MARGIN
-							tmpRelaTo = 1;
-							break;
-						case 1:			// TEXT
-							tmpRelaTo = 3;
-							break;
-						case 3:			// LEFT SIDE OF PARAGRAPH
-							tmpRelaTo = 4;
-							break;
-						case 4:			// RIGHT SIDE OF PARAGRAPH
-							tmpRelaTo = 5;
-							break;
-					}
+					int tmpRelaTo = MapCode(dlgSet.GetInt(9)
+						, vRelDlgCodes, vRelEngineCodes);
 					engineSet.SetInt(525, 5, tmpRelaTo);
 				}
 
@@ -352,39 +308,17 @@
 
                 if (dlgSet.ItemExist(7))
                 {
-                    int tmpRelaTo = dlgSet.GetInt(7);
-                    switch (tmpRelaTo)
-                    {
-                        case 2:			// PAPER
-                            tmpRelaTo = 0;
-                            break;
-                        case 0:			// COLUMN
-                            tmpRelaTo = 2;
-                            break;
-                        case 1:			// PAGE
-                            tmpRelaTo = 3;
-                            break;
-                    }
+                    int tmpRelaTo = MapCode(dlgSet.GetInt(7)
+                        , hRefDlgCodes, hRefEngineCodes);
                     engineSet.SetInt(521, 5, tmpRelaTo);
                 }
 
                 if (dlgSet.ItemExist(11))
                 {
-                    int tmpRelaTo = dlgSet.GetInt(11);
                     // Dialog 0, 1 and 2 become engine 2, 3 and 11, reversing the vertical
                     // reference mapping.
-                    switch (tmpRelaTo)
-                    {
-                        case 0:
-                            tmpRelaTo = 2;
-                            break;
-                        case 1:
-                            tmpRelaTo = 3;
-                            break;
-                        case 2:
-                            tmpRelaTo = 11;
-                            break;
-                    }
+                    int tmpRelaTo = MapCode(dlgSet.GetInt(11)
+                        , vRefDlgCodes, vRefEngineCodes);
                     engineSet.SetInt(522, 5, tmpRelaTo);
                 }
 
